The two ways of starting a pointer trace, `trace` for ordinary mouse movement and `trace_drag` for drag-and-drop, each carry their own copy of the setup and of the code that places the visual at the pointer. Only one copy explains why the order of steps and the offsets matter, so a fix to placement can easily land in one and miss the other. Please have the shared setup and positioning written once, leaving each entry point to state only which events it follows. Signatures, starting position, followed events and cleanup must stay as they are.

`trace` and `trace_drag` do the same job for two families of events. Each constructs a `MouseTraceAdorner`, declares a local `update` that assigns a fresh `TranslateTransform`, calls it with `Mouse.GetPosition(target)`, attaches the adorner through `AdornerHelper.attach`, and then returns a `CompositeDisposable` holding three subscriptions and `mta.detach`. The only real difference between them is which three events they subscribe to.

The duplication matters because the setup has rules that are easy to break. In `trace`, one comment says the offsets are in target coordinates because the adorner is pinned top-left, and another says that positioning comes before attaching so the visual does not first show at the target's origin. `trace_drag` depends on both facts and says neither. Someone editing the drag version alone could swap the position and attach calls without any hint that the order is deliberate.

There is also a small oddity in both local functions: the `Point` parameter is marked `[NotNull]`. `Point` is a struct, so the annotation says nothing useful. It disappears naturally once the positioning code has a single home, and I see no reason to carry it over.

I split the shared part in two, because it is used at two different moments. Positioning runs at the start and again on every event, so it becomes a private instance method, `move_to`, that sets the adorner's own `RenderTransform`. The startup sequence runs once per trace, so it becomes a private static method, `attach_at_pointer`, that constructs, positions, attaches and returns the adorner. The comments move along with the statements they explain, so each is written once and applies to both entry points.

I considered going further, with one general method that takes the subscriptions as a parameter, perhaps as a delegate from the adorner to a set of disposables. That would also fold in the `CompositeDisposable` and the `mta.detach` entry. The cost is that each entry point would become a call with a nested lambda building a collection, which is harder to read than the initializer there now. The list of events is the one thing that differs, so I want it in plain sight in each method.

Another temptation is to hide `e.GetPosition(target)` behind a shared handler. The mouse events and the drag events carry different argument types, and although both offer `GetPosition`, WPF gives them no common type that declares it. A shared handler would need two overloads to save a few characters per line. Passing a plain `Point` to `move_to` keeps the method indifferent to where the position came from.

I also leave the transform itself alone. Keeping one `TranslateTransform` and changing its `X` and `Y` would avoid an allocation per move, but that is a different change with its own questions, and nothing here shows that the allocation hurts. `move_to` therefore assigns a new `TranslateTransform(pt.X, pt.Y)`, exactly as both local functions do today.

Take a target whose pointer sits at (40,12) when `trace` is called. Today `update` receives that point and sets a translation of 40 and 12 before the adorner is attached. With the new code `attach_at_pointer` passes the same point to `move_to`, which sets the same translation, again before `AdornerHelper.attach`. If a preview mouse move then reports (55,20), the old lambda calls `update` and the new one calls `mta.move_to`, and both leave the visual's top-left at (55,20) on the target.

The drag path gives the same match, including at the edges. Suppose the pointer leaves on the left and `PreviewDragLeave` reports (-3,12). The present code applies a translation of -3 and 12 without clamping, and `move_to` does the same. The starting point in `trace_drag` also still comes from `Mouse.GetPosition(target)`. That call may be less dependable while a drag is already running than the position in the drag events, but the first drag event over the target corrects it, and changing the source would alter behaviour rather than tidy it.

Lifetime needs a little care. The lambdas now capture `mta` directly, where before they reached it through the local function, so the adorner lives as long as it did: until the subscriptions are released. `attach_at_pointer` returns something already attached, which means its caller owns the detaching. I put that in its summary, because a future third entry point could otherwise forget it. In both existing methods `mta.detach` remains the last item of the composite, after the three subscriptions.

For callers nothing moves. The shell settings dialog calls `MouseTraceAdorner.trace_drag(root_grid, visual, size)` and uses the result as one item in a larger list, probably another set of disposables. The name, the parameters and the `IDisposable` return type all stay, so that line compiles and gets the same kind of object as before. Both new methods are private, so the class offers nothing new to the rest of the program.

A test should pin down what the two entry points share. On an STA thread, with a target inside an adorner layer, it can start each kind of trace, raise one of its events with a known position and check that `RenderTransform` is a `TranslateTransform` with matching `X` and `Y`. It should then dispose the result and check that the adorner has left the layer and that a further event has no effect. Running the same assertions for both methods guards against the drift this change is meant to prevent. Simulating pointer positions in WPF is awkward, so a manual check of each mode may be the practical minimum.

@@ -21,27 +21,14 @@
     {
         public static IDisposable trace([NotNull] FrameworkElement target, [NotNull] Visual trace_visual, Size trace_visual_size)
         {
-            var mta = new MouseTraceAdorner(target, trace_visual, trace_visual_size);
-
-            void update([NotNull] Point pt)
-            {
-                // Offsets are in target coordinates because the adorner is pinned top-left, so a
-                // pointer at (40,12) puts the visual's top-left at (40,12) on the target.
-                mta.RenderTransform = new TranslateTransform(pt.X, pt.Y);
-            }
-
-            // Positioning before attaching keeps the visual from first showing at the target's
-            // origin.
-            update(Mouse.GetPosition(target));
-
-            AdornerHelper.attach(mta);
+            var mta = attach_at_pointer(target, trace_visual, trace_visual_size);
 
             return new CompositeDisposable
             {
-                target.SubscribePreviewMouseMove((s, e) => update(e.GetPosition(target))),
+                target.SubscribePreviewMouseMove((s, e) => mta.move_to(e.GetPosition(target))),
 
-                target.SubscribeMouseEnter((s, e) => update(e.GetPosition(target))),
-                target.SubscribeMouseLeave((s, e) => update(e.GetPosition(target))),
+                target.SubscribeMouseEnter((s, e) => mta.move_to(e.GetPosition(target))),
+                target.SubscribeMouseLeave((s, e) => mta.move_to(e.GetPosition(target))),
 
                 mta.detach,
             };
@@ -49,27 +36,36 @@
 
         public static IDisposable trace_drag([NotNull] FrameworkElement target, [NotNull] Visual trace_visual, Size trace_visual_size)
         {
-            var mta = new MouseTraceAdorner(target, trace_visual, trace_visual_size);
-
-            void update([NotNull] Point pt)
-            {
-                mta.RenderTransform = new TranslateTransform(pt.X, pt.Y);
-            }
-
-            update(Mouse.GetPosition(target));
-
-            AdornerHelper.attach(mta);
+            var mta = attach_at_pointer(target, trace_visual, trace_visual_size);
 
             // The drag events carry the pointer position while drag-and-drop is in progress.
             return new CompositeDisposable
             {
-                target.SubscribePreviewDragOver((s, e) => update(e.GetPosition(target))),
+                target.SubscribePreviewDragOver((s, e) => mta.move_to(e.GetPosition(target))),
 
-                target.SubscribePreviewDragLeave((s, e) => update(e.GetPosition(target))),
-                target.SubscribePreviewDragEnter((s, e) => update(e.GetPosition(target))),
+                target.SubscribePreviewDragLeave((s, e) => mta.move_to(e.GetPosition(target))),
+                target.SubscribePreviewDragEnter((s, e) => mta.move_to(e.GetPosition(target))),
 
                 mta.detach,
             };
+        }
+
+        /// <summary>
+        /// Builds the adorner, places it at the current pointer and attaches it to the target. The
+        /// caller still has to subscribe to the events that move it, and to detach it.
+        /// </summary>
+        [NotNull]
+        private static MouseTraceAdorner attach_at_pointer([NotNull] FrameworkElement target, [NotNull] Visual trace_visual, Size trace_visual_size)
+        {
+            var mta = new MouseTraceAdorner(target, trace_visual, trace_visual_size);
+
+            // Positioning before attaching keeps the visual from first showing at the target's
+            // origin.
+            mta.move_to(Mouse.GetPosition(target));
+
+            AdornerHelper.attach(mta);
+
+            return mta;
         }
 
         private readonly Visual _trace_visual;
@@ -89,6 +85,16 @@
 
             HorizontalAlignment = HorizontalAlignment.Left;
             VerticalAlignment   = VerticalAlignment.Top;
+        }
+
+        /// <summary>
+        /// Moves the visual's top-left corner to the given point of the target.
+        /// </summary>
+        private void move_to(Point pt)
+        {
+            // Offsets are in target coordinates because the adorner is pinned top-left, so a
+            // pointer at (40,12) puts the visual's top-left at (40,12) on the target.
+            RenderTransform = new TranslateTransform(pt.X, pt.Y);
         }
 
         protected override int VisualChildrenCount => 1;
